When a wave ends, each old player's body stays in the scene: its collider, its mesh and its tinted arrow. Only its script is removed. Each restart piles up more stale player objects and per-player arrow materials. Ending a wave should fully remove its players.

EndWave collects every `Player` component and passes each one to `Destroy(p)`. In Unity that removes only the component, not the object that carries it. The `GameObject` created by `Instantiate(PlayerPrefab, ...)` in StartWave survives with its name, layer, collider and "Arrow" child. Its monsters, by contrast, are removed with `Destroy(m.gameObject)`, so the player loop is clearly meant to do the same. Take two spawned players who both fall. Today the first restart leaves four objects named "Player1"/"Player2", two of them inert, and the second restart leaves six. After the change, the two old ones are gone once the frame ends, and only the freshly spawned pair remains.

A second leak belongs to the same teardown. StartWave gives every arrow its own `new Material(arrowRenderer.sharedMaterial)` so tints do not bleed between players. Materials created this way are assets, and Unity does not free them when the owning object is destroyed. Every wave therefore leaves one orphaned material per player. Since EndWave is the one place that knows a player is finished, it should release that copy too. By then the renderer's `sharedMaterial` is the per-player copy, because it was assigned through the `material` setter, so destroying it does not touch the original asset the prefab shares.

I look up the arrow with `FindChild("Arrow")`, the same way StartWave does. I guard it with the implicit bool check the file already uses for `spawn`, so a player without an arrow is still removed. I also extend the comment in StartWave to say where the copy is released, so the two halves stay linked.

`Destroy` is deferred to the end of the frame. The camera's `ReloadPlayers` call that follows, and the one in the immediately following StartWave, probably still see the old objects during that frame. That behaviour does not change here. A test should run two players until both die and check that, one frame later, exactly one object per spawned slot exists with a `Player` component and no leftover objects named "Player1"/"Player2" remain.

@@ -88,7 +88,8 @@
                     //Set player color (arrow)
                     var arrowRenderer = player.transform.FindChild("Arrow").GetComponent<MeshRenderer>();
                     // Each player gets its own material copy, so one player's tint does not spread
-                    // to the other arrows that share the original.
+                    // to the other arrows that share the original. EndWave releases the copy again,
+                    // since it is not freed together with the player object.
                     arrowRenderer.material = new Material(arrowRenderer.sharedMaterial);
                     arrowRenderer.material.SetColor("_TintColor", mapping.Color);
                 }
@@ -111,7 +112,16 @@
             var players = FindObjectsOfType<Player>();
             foreach (var p in players)
             {
-                Destroy(p);
+                // Destroying only the Player component would leave the body, collider and arrow of
+                // the old player standing in the scene next to the newly spawned one.
+                var arrow = p.transform.FindChild("Arrow");
+                if (arrow)
+                {
+                    // The arrow material is the per-player copy made in StartWave, not the shared
+                    // original, so it has to be released explicitly.
+                    Destroy(arrow.GetComponent<MeshRenderer>().sharedMaterial);
+                }
+                Destroy(p.gameObject);
             }
             var monsters = FindObjectsOfType<Monster>();
             foreach (var m in monsters)
